Delay pointers are handed out in the order symbols happen to be visited. A delay with no saved pointer, such as one just added, can take the lowest free slot before a later delay gets to claim the pointer it was saved with. That later delay is then silently moved to a new pointer, or it is the one reported when the bank is full. Stored pointers outside a bank's range, such as a 48-bit pointer of 30 or a 24-bit pointer of -2, also abort the whole usage calculation with an index exception. Saved pointers should stay stable across recalculations, and any out-of-range value should simply be reassigned.

Today UpdateDelayUsage does the allocation in a single pass over model.Nodes. For each delay property with a matching "Ptr" property, it parses the stored pointer into assignedPtr and the delay count. It then decides on the spot whether the stored pointer can be kept. If not, it takes FindNext24BitPointer or FindNext48BitPointer straight away and writes the result back with SetPropertyValue. Because each decision is made before later symbols have been seen, "free" only means free among the symbols visited so far. The comment in the 24-bit branch says this directly: a symbol with no valid pointer gets the lowest free slot left after earlier symbols have claimed theirs.

That ordering is the real weakness. Take two 24-bit delays. A is visited first and has a stored pointer of -1, the value ResetDelayPointers writes, which probably happens when a symbol is added to the model. B is visited second and was saved with pointer 0. Under the present lines, A finds assignedPtr of -1, searches, and gets slot 0. B then sees delayUsage24bit[0] already taken, searches again, and gets 1. So B's stored pointer is rewritten from 0 to 1 just because a new delay appeared earlier in the node list. The same thing happens at the limit. If the 24-bit bank ends up full, the delay that receives the "all 24-bit pointers are in use" error can be an old, previously placed one instead of the new arrival, depending only on visiting order.

There is a second defect in how stored values are checked. In the 24-bit branch, a stored value below -1 gets through: with -2, the condition assignedPtr > 15 is false and assignedPtr >= 0 is false, so ptr becomes -2. Neither ptr == -1 test fires, and delayUsage24bit[-2] throws. In the 48-bit branch, only assignedPtr < 16 is rejected. A stored 30 goes straight into delayUsage48bit[30 - 16], which is index 14 of an eight-entry list and throws too. Either way the catch prints "Exception raised while computing delay memory usage". The display and the three PublishUsage calls are then skipped, and any pointers already written earlier in the loop stay written.

What I want is allocation that takes the whole model into account. I will split UpdateDelayUsage's work into three stages. The node loop stays where it is and keeps its filters: JaltetroSymbol only, JaltetroPropertyDescriptor only, Tdelay only, and only if HasProperty finds the pointer key. Instead of allocating, it records a small private DelayRequest per delay. The request holds the symbol, the property name, the pointer key, the parsed saved pointer, the parsed delay count and whether the width is 24 bit. The two int.Parse calls stay in the same order, so a malformed value still raises the same exception into the same catch. After the loop, ClaimSavedPointers lets every request whose saved pointer is valid for its width, and whose slot is still empty, keep that slot. Then AssignFreePointers gives each remaining request the lowest free slot of its width, in the order the requests were found, or reports the error. Finally StoreAssignedPointers writes the chosen numbers back.

I considered a smaller fix that keeps the single loop and just reserves saved pointers up front. That still needs a full walk of the model before allocating, so the requests have to be collected anyway. Once they are, keeping the two nearly identical 24-bit and 48-bit branches inline makes no sense. The branches differed only in bank, offset, width and message text. So I fold the bank choice into GetPointerBank, the range check and offset into PointerToSlot and SlotToPointer, and the usage record and memory total into ClaimSlot. ClaimSlot sets Width to 1 or 2 and adds Depth * Width to totalDelayMemUsage. That matches the old delayCount and delayCount * 2 additions.

PointerToSlot is where the range rules live. A 24-bit pointer is valid only from 0 to 15. A 48-bit pointer is valid only from 16 to 23 and maps to slot pointer minus 16. Anything else returns -1, meaning "no usable saved pointer", and the request simply goes through the free-slot pass. With this, the stored -2 and the stored 30 above are no longer exceptions. With an otherwise empty 48-bit bank, the 30 becomes pointer 16 and is written back as "16".

The error path keeps its exact wording. For a 24-bit request that finds no free slot, AssignFreePointers calls ShowOutputWindow(true) and prints "Delay component {0} not assigned a delay pointer - all 24-bit pointers are in use\n" with the label text. A 48-bit request gets the matching 48-bit message. Both set resourcesExceeded. As before, such a delay is left out of the memory total and the grid, and its stored pointer is not touched, because StoreAssignedPointers skips any request whose AssignedPtr is still -1. The old comment about the 48-bit search yielding 15 when full no longer applies, since the slot and the public pointer number are now kept apart.

Duplicate saved pointers, which can probably arise when a symbol is copied together with its properties, behave as before in the first pass. The first request in visiting order keeps the pointer. The second finds the slot taken and moves on to the free pass. The only change is that it now competes for free slots after every saved pointer has been honoured.

On the example above, the new code behaves as intended. In the first pass, A's -1 maps to no slot, so A is skipped, and B's 0 is valid and free, so B claims slot 0. In the second pass, A receives FindNext24BitPointer, which is 1. B's property is written back as "0", unchanged, and A's as "1". The memory total and the grid are the same as before except for which row carries which pointer number. For a full-bank example with sixteen 24-bit delays saved at 0 to 15 and one new delay visited first, the old code gives the new delay slot 0, cascades everyone after it, and reports the error against the last saved delay. The new code keeps all sixteen saved pointers and reports the error against the new one.

Writing back also gets tidier. Previously settingProps was set to true and false around each individual SetPropertyValue, with no protection. If a write threw, the flag stayed true and every later UpdateDelayUsage returned at once. StoreAssignedPointers sets the flag once around the whole loop and clears it in a finally block. A nested recalculation triggered by the writes is still suppressed exactly as before. I keep the HasProperty check before each write, matching the old code, even though the collection loop already required it.

Callers see no change in signatures. ClearDelayPtrs, UpdateDelayDisplay, DelayPtrListing, ContainsDelay, ResetDelayPointers, ResourcesExceeded and WriteDelayPointers are untouched. They keep reading the same two fixed-size lists, which are still filled with DelayPtrUsage entries at slot indices and nulls elsewhere. The grid still lists 48-bit slot 0 as 16, and the totals are still published with the same names and limits. The visible difference is only in which pointer a delay ends up with. Saved pointers survive the addition of new delays, and bad stored values are reassigned instead of aborting the update. That is the point of the task.

A test should build a model with a -1 delay visited before a delay saved at 0, and check that the saved one keeps 0 and the new one gets 1. It should check two delays saved with the same pointer, where the first keeps it. It should check that a 48-bit delay saved at 30 and a 24-bit delay saved at -2 get the lowest free pointer of their width without any exception text. It should also cover seventeen 24-bit delays where only the unsaved one gets the error and keeps its stored value. Finally, the memory total should equal the sum of Depth * Width over the assigned delays only.

@@ -28,6 +28,21 @@
         private int totalDelayMemUsage = 0;
 
         /// <summary>
+        /// One delay property found in the model that needs a delay pointer.
+        /// Pointer numbers are the public ones: 0 to 15 for 24 bit, 16 to 23 for 48 bit.
+        /// </summary>
+        private sealed class DelayRequest
+        {
+            public JaltetroSymbol Symbol;
+            public string PropertyName;
+            public string PointerKey;
+            public int SavedPtr;
+            public int DelayCount;
+            public bool Is24Bit;
+            public int AssignedPtr = -1;
+        }
+
+        /// <summary>
         /// Create a new DelaySupport object for the current Model
         /// We track delay resource assignment in this object
         /// </summary>
@@ -152,6 +167,35 @@
         }
 
         /// <summary>
+        /// Return the tracking list that holds the pointers of the given width
+        /// </summary>
+        private List<DelayPtrUsage> GetPointerBank(bool is24Bit)
+        {
+            return is24Bit ? delayUsage24bit : delayUsage48bit;
+        }
+
+        /// <summary>
+        /// Convert a public pointer number to the slot in its tracking list,
+        /// or -1 if the pointer does not belong to the bank of the given width
+        /// </summary>
+        private static int PointerToSlot(int ptr, bool is24Bit)
+        {
+            if (is24Bit)
+            {
+                return (ptr >= 0 && ptr < 16) ? ptr : -1;
+            }
+            return (ptr >= 16 && ptr < 24) ? ptr - 16 : -1;
+        }
+
+        /// <summary>
+        /// Convert a slot in a tracking list back to the public pointer number
+        /// </summary>
+        private static int SlotToPointer(int slot, bool is24Bit)
+        {
+            return is24Bit ? slot : slot + 16;
+        }
+
+        /// <summary>
         /// Count the number of 24 bit pointers that are allocated
         /// </summary>
         public int Count24BitPointers()
@@ -175,6 +219,23 @@
                 if (delayUsage48bit[index] != null) numInUse++;
             }
             return numInUse;
+        }
+
+        /// <summary>
+        /// Record a delay in the given slot of its bank and add its memory to the total
+        /// </summary>
+        private void ClaimSlot(DelayRequest request, int slot)
+        {
+            DelayPtrUsage usage = new DelayPtrUsage();
+            usage.Depth = request.DelayCount;
+            usage.Width = request.Is24Bit ? 1 : 2;
+            usage.Component = request.Symbol.LabelText;
+            usage.Property = request.PropertyName;
+            GetPointerBank(request.Is24Bit)[slot] = usage;
+
+            // Track total size
+            totalDelayMemUsage += usage.Depth * usage.Width;
+            request.AssignedPtr = SlotToPointer(slot, request.Is24Bit);
         }
 
         /// <summary>
@@ -244,6 +305,9 @@
                 // Total Mem Usage
                 totalDelayMemUsage = 0;
 
+                // Every delay that needs a pointer, in the order it is found
+                List<DelayRequest> requests = new List<DelayRequest>();
+
                 // Search through the model for delay properies
                 foreach (INode node in model.Nodes)
                 {
@@ -275,130 +339,25 @@
                         }
 
 
-                        // Get the assigned pointer
-                        int assignedPtr = int.Parse(model.PropertyAccess.GetPropertyValue(sym.InstanceId, pointerKey));
-
-                        // Get the delay count
-                        int delayCount = int.Parse(jaltetroProp.Value);
-                        if (jaltetroProp.Prop.DelayWidth == Property.DelayWidthType.Width24bit)
-                        {
-                            // Reassign the pointer
-                            int ptr;
-                            // A stored pointer above 15 cannot name a 24-bit slot, so it is
-                            // discarded and a free slot is searched for; a valid stored value
-                            // keeps its slot unless an earlier delay already holds it, so
-                            // pointers stay stable across recalculations.
-                            if (assignedPtr > 15 || (assignedPtr >= 0 && delayUsage24bit[assignedPtr] != null))
-                            {
-                                ptr = -1;
-                            }
-                            else
-                            {
-                                ptr = assignedPtr;
-                            }
-                            if (ptr == -1)
-                            {
-                                // Slots are taken in order of visiting, so a symbol with no valid
-                                // pointer gets the lowest free slot left after earlier symbols
-                                // have claimed theirs.
-                                ptr = FindNext24BitPointer();
-                                assignedPtr = ptr;
-                            }
-                            // Reached only when all 16 slots are full; the delay is then left out
-                            // of the memory total and the grid, and its stored pointer is not
-                            // changed.
-                            if (ptr == -1)
-                            {
-                                // Show the window and print the error
-                                Jaltetro.mainForm.ShowOutputWindow(true);
-                                Jaltetro.mainForm.PrintOutputWindowError(string.Format("Delay component {0} not assigned a delay pointer - all 24-bit pointers are in use\n", sym.LabelText));
-
-                                // Set the error flag to true
-                                resourcesExceeded = true;
-                            }
-                            else
-                            {
-                                // Update the tracking list
-                                DelayPtrUsage usage = new DelayPtrUsage();
-                                usage.Depth = delayCount;
-                                usage.Width = 1;
-                                usage.Component = sym.LabelText;
-                                usage.Property = jaltetroProp.Name;
-                                // A saved pointer whose slot is already taken was replaced by a
-                                // free one above, so each slot holds one delay.
-                                delayUsage24bit[ptr] = usage;
-
-                                // Track total size
-                                totalDelayMemUsage += delayCount;
-
-                                // Save the assigned pointer
-                                if (model.PropertyAccess.HasProperty(sym.InstanceId, pointerKey))
-                                {
-                                    // The flag makes UpdateDelayUsage return at once if writing
-                                    // the pointer property triggers a nested recalculation.
-                                    settingProps = true;
-                                    model.PropertyAccess.SetPropertyValue(sym.InstanceId, pointerKey, assignedPtr.ToString());
-                                    settingProps = false;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // Reassign the pointer
-                            int ptr;
-                            // Pointers 0 to 15 belong to the 24-bit bank, so a stored value below
-                            // 16 cannot be a 48-bit slot and forces a new search, as does a slot
-                            // an earlier delay already holds.
-                            if (assignedPtr < 16 || delayUsage48bit[assignedPtr - 16] != null)
-                            {
-                                ptr = -1;
-                            }
-                            else
-                            {
-                                // 48-bit pointers are numbered 16 to 23; for example pointer 18
-                                // maps to list slot 2.
-                                ptr = assignedPtr - 16;
-                            }
-                            if (ptr == -1)
-                            {
-                                ptr = FindNext48BitPointer();
-                                // When no slot is free this gives 15, but the check below still
-                                // sees ptr as -1 and reports the error before assignedPtr is used.
-                                assignedPtr = ptr + 16;
-                            }
-                            if (ptr == -1)
-                            {
-                                // Show the window and print the error
-                                Jaltetro.mainForm.ShowOutputWindow(true);
-                                Jaltetro.mainForm.PrintOutputWindowError(string.Format("Delay component {0} not assigned a delay pointer - all 48-bit pointers are in use\n", sym.LabelText));
-
-                                // Set the error flag to true
-                                resourcesExceeded = true;
-                            }
-                            else
-                            {
-                                // Update the tracking list
-                                DelayPtrUsage usage = new DelayPtrUsage();
-                                usage.Depth = delayCount;
-                                usage.Width = 2;
-                                usage.Component = sym.LabelText;
-                                usage.Property = jaltetroProp.Name;
-                                delayUsage48bit[ptr] = usage;
-
-                                // Track total size
-                                totalDelayMemUsage += delayCount * 2;
-
-                                // Save the assigned pointer
-                                if (model.PropertyAccess.HasProperty(sym.InstanceId, pointerKey))
-                                {
-                                    settingProps = true;
-                                    model.PropertyAccess.SetPropertyValue(sym.InstanceId, pointerKey, assignedPtr.ToString());
-                                    settingProps = false;
-                                }
-                            }
-                        }
-                    }
-                }
+                        // Record the delay; pointers are assigned once the whole model is known
+                        DelayRequest request = new DelayRequest();
+                        request.Symbol = sym;
+                        request.PropertyName = jaltetroProp.Name;
+                        request.PointerKey = pointerKey;
+                        request.SavedPtr = int.Parse(model.PropertyAccess.GetPropertyValue(sym.InstanceId, pointerKey));
+                        request.DelayCount = int.Parse(jaltetroProp.Value);
+                        request.Is24Bit = jaltetroProp.Prop.DelayWidth == Property.DelayWidthType.Width24bit;
+                        requests.Add(request);
+                    }
+                }
+
+                // Saved pointers are honoured before any free pointer is handed out, so a delay
+                // without a valid pointer never takes the pointer a later delay was saved with.
+                ClaimSavedPointers(requests);
+                AssignFreePointers(requests);
+
+                // Save the assigned pointers
+                StoreAssignedPointers(model, requests);
 
                 // Update the display
                 UpdateDelayDisplay();
@@ -411,6 +370,82 @@
             catch (Exception e)
             {
                 jaltetro.PrintOutputWindowError(string.Format("Exception raised while computing delay memory usage: {0}", e.Message));
+            }
+        }
+
+        /// <summary>
+        /// First pass: every delay whose saved pointer is valid for its width keeps it,
+        /// unless an earlier delay already holds the same pointer
+        /// </summary>
+        private void ClaimSavedPointers(List<DelayRequest> requests)
+        {
+            foreach (DelayRequest request in requests)
+            {
+                int slot = PointerToSlot(request.SavedPtr, request.Is24Bit);
+                if (slot == -1 || GetPointerBank(request.Is24Bit)[slot] != null)
+                {
+                    continue;
+                }
+                ClaimSlot(request, slot);
+            }
+        }
+
+        /// <summary>
+        /// Second pass: delays without a usable saved pointer take the lowest free pointer
+        /// of their width, in the order they were found. A delay that finds no free pointer
+        /// is left out of the memory total and the grid.
+        /// </summary>
+        private void AssignFreePointers(List<DelayRequest> requests)
+        {
+            foreach (DelayRequest request in requests)
+            {
+                if (request.AssignedPtr != -1) continue;
+
+                int slot = request.Is24Bit ? FindNext24BitPointer() : FindNext48BitPointer();
+                if (slot == -1)
+                {
+                    // Show the window and print the error
+                    Jaltetro.mainForm.ShowOutputWindow(true);
+                    if (request.Is24Bit)
+                    {
+                        Jaltetro.mainForm.PrintOutputWindowError(string.Format("Delay component {0} not assigned a delay pointer - all 24-bit pointers are in use\n", request.Symbol.LabelText));
+                    }
+                    else
+                    {
+                        Jaltetro.mainForm.PrintOutputWindowError(string.Format("Delay component {0} not assigned a delay pointer - all 48-bit pointers are in use\n", request.Symbol.LabelText));
+                    }
+
+                    // Set the error flag to true
+                    resourcesExceeded = true;
+                    continue;
+                }
+                ClaimSlot(request, slot);
+            }
+        }
+
+        /// <summary>
+        /// Write the assigned pointers back to the pointer properties. Delays that did not
+        /// get a pointer keep their stored value.
+        /// </summary>
+        private void StoreAssignedPointers(JaltetroModel model, List<DelayRequest> requests)
+        {
+            // The flag makes UpdateDelayUsage return at once if writing
+            // a pointer property triggers a nested recalculation.
+            settingProps = true;
+            try
+            {
+                foreach (DelayRequest request in requests)
+                {
+                    if (request.AssignedPtr == -1) continue;
+                    if (model.PropertyAccess.HasProperty(request.Symbol.InstanceId, request.PointerKey))
+                    {
+                        model.PropertyAccess.SetPropertyValue(request.Symbol.InstanceId, request.PointerKey, request.AssignedPtr.ToString());
+                    }
+                }
+            }
+            finally
+            {
+                settingProps = false;
             }
         }
 
